Every pickup is worth the same today: a coin, a diamond and a cotton candy each add exactly 10 to the score. A health pack always restores 35 and an "Avoid" hit always costs 20, and these numbers are written straight into the collision handling. Level designers cannot give rarer items more points, or tune healing and damage per wagon, without changing code. Each of these amounts should be settable in the Unity inspector. The defaults must keep today's results: 10 points per item, a heal of 35 capped at full health, and a hit of 20.

This component does three jobs: it keeps a score, it keeps a shared health value, and it reacts to tagged collisions. The Cotton, diamond and Coin branches of OnCollisionEnter each play a sound, destroy the other object and call Invoke("scoring",0.5f). scoring then adds a fixed 10 to collecteditems. The health branch checks MAX_HEALTH<=965 and adds 35, or sets MAX_HEALTH to INITIAL_HEALTH. The Avoid branch subtracts 20. None of these amounts can be reached from outside, so changing the game balance means changing code.

The score is the harder part, because of the delay. Invoke only takes a method name, so scoring has no way to learn which kind of item caused the call. Making scoring read a per-tag value is therefore not enough. Some record of the points has to be made at collision time and used when the delayed call fires.

I see two ways to carry that record. The first is a single pending integer that scoring adds and then resets. That breaks the timing. If a coin and a diamond are collected a tenth of a second apart, the first scoring call would add both values and the second would add nothing. The total is right, but the label jumps early. The second way is a FIFO queue of ints. Each pickup enqueues its own points right before it schedules scoring, and each scoring call dequeues one entry. Invoke calls with the same delay fire in the order they were scheduled, so entries and calls pair up and each item's points still land half a second after that item. I take the queue. It needs System.Collections.Generic, which the file does not import yet, so that using directive is part of the change.

I also consider replacing Invoke with a coroutine that takes the points as a parameter. That would restructure the scoring path and drop the method name scoring, which other code might conceivably trigger by name. The queue keeps scoring and its Invoke call exactly as they are.

For that same reason scoring keeps a fallback. If it ever runs with an empty queue, it adds 10 as it does today. Nothing in this component calls it without enqueuing first, but a stray SendMessage or Invoke from elsewhere probably exists nowhere, and I would rather keep the old result in that case than silently add nothing.

The new settings are plain public fields with initializers, in the style of the other public fields: coinPoints, diamondPoints and cottonPoints as ints defaulting to 10, and healAmount and damageAmount as floats defaulting to 35 and 20. A scene that adds the component from code gets these defaults through the initializers. That matters for the scene setup that adds itemscollision to a wagon and the test that expects collecteditems to be 30 after three pickups. With all three defaults at 10, that is still 10+10+10 = 30. The queue is a private field initialized the same way, so it exists before the first collision and needs no Start code.

The health cap needs care so that the defaults behave the same. Today the condition is MAX_HEALTH<=965, and 965 is INITIAL_HEALTH minus the heal. I write it as MAX_HEALTH<=INITIAL_HEALTH-healAmount and add healAmount. With the defaults, INITIAL_HEALTH-healAmount is 965f, which is exact in float. So 965 becomes 1000, 980 goes to the else branch and is set to 1000, and 500 becomes 535, as before. With a custom healAmount of 50, 950 becomes 1000 and 960 is set straight to 1000. The cap still holds, because the add path only runs when the result cannot pass INITIAL_HEALTH.

If someone sets healAmount above INITIAL_HEALTH, the threshold goes negative. Any non-negative health then jumps to full. That is a sensible meaning of "heal more than the whole bar". A negative healAmount would turn the pickup into damage. I don't clamp it, since the other inspector values here aren't validated either and a designer might want that on purpose.

Damage becomes MAX_HEALTH-=damageAmount. With the default of 20, one Avoid hit takes 1000 to 980, which a test expects. The death logic in Update still checks MAX_HEALTH<0, so it is unchanged: a larger damage just reaches death in fewer hits. With a damage of 100, for example, the eleventh hit takes health from 0 to −100.

MAX_HEALTH is static and shared, while the amounts are per instance. So each wagon applies its own heal and damage to the one shared health value. That matches how the component already works: every instance writes the same static on its own collisions. I'm not changing that sharing. It is outside this feature, and the tests assign itemscollision.MAX_HEALTH directly.

Several comments state the literal numbers and would become wrong or misleading. The note on the Cotton branch says it "Adds 10". The health comment describes the 35/965 rule. The Avoid comment derives 51 hits from 20. I reword each to name the field and give the default where the worked figures depend on it, so the 965/980 and 1000 − 51×20 examples stay correct for the defaults. The Coin and diamond branches only gain an enqueue line before their existing Invoke. The sounds, the destroy calls and the 0.5 second delay are untouched.

A worked example of the score: with coinPoints 25, diamondPoints 50 and cottonPoints left at 10, collecting one of each gives 85 under the new code. Today the same three pickups give 30 whatever the designer wants. With all fields at their defaults, the result stays 30, and each item's points still appear half a second after that item is collected.

Tests should pin down that the defaults still give 30 after three pickups, 980 after one Avoid hit, and 1000 after healing from 965 or 980. They should also show that a non-default coinPoints shows up in collecteditems, and that two quick pickups of different kinds add their own values rather than each adding the first item's value. A check with a custom healAmount near the cap, such as 960 with a heal of 50 giving 1000, would cover the generalized threshold.

@@ -7,6 +7,7 @@
  * zero, while OnGUI turns health into a bar width each frame.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class itemscollision : MonoBehaviour {
 
@@ -56,6 +57,36 @@
 	public  AudioClip health;
 	
 	public Texture cointext;
+
+	/// <summary>
+	/// Points added to collecteditems for a "Coin" pickup.
+	/// </summary>
+	public int coinPoints = 10;
+
+	/// <summary>
+	/// Points added to collecteditems for a "diamond" pickup.
+	/// </summary>
+	public int diamondPoints = 10;
+
+	/// <summary>
+	/// Points added to collecteditems for a "Cotton" pickup.
+	/// </summary>
+	public int cottonPoints = 10;
+
+	/// <summary>
+	/// Health restored by a "health" pickup, never past INITIAL_HEALTH.
+	/// </summary>
+	public float healAmount = 35;
+
+	/// <summary>
+	/// Health taken away by an "Avoid" hit.
+	/// </summary>
+	public float damageAmount = 20;
+
+	/// <summary>
+	/// Points of pickups whose delayed scoring call has not run yet, oldest first.
+	/// </summary>
+	private Queue<int> pendingPoints = new Queue<int>();
 
 	private int btnHealthXsec;
 	private int btnHealthYsec;
@@ -146,7 +177,8 @@
 				
 				gameObject.GetComponent<AudioSource>().PlayOneShot(candy,15f);}
 			GameObject.Destroy(other.gameObject,0f);
-			// Adds 10 to collecteditems half a second later.
+			// Adds cottonPoints (10 by default) to collecteditems half a second later.
+			pendingPoints.Enqueue(cottonPoints);
 			Invoke("scoring",0.5f);
 			
 		} 
@@ -156,6 +188,7 @@
 				
 				gameObject.GetComponent<AudioSource>().PlayOneShot(gem);}
 			GameObject.Destroy(other.gameObject,0f);
+			pendingPoints.Enqueue(diamondPoints);
 			Invoke("scoring",0.5f);
 			
 		} 
@@ -168,9 +201,10 @@
 			
 			
 			
-			// Adds 35 up to the 1000 cap: 965 becomes 1000, while 980 is set straight to 1000.
-			if(MAX_HEALTH<=965)
-				MAX_HEALTH+= 35;
+			// Adds healAmount up to the INITIAL_HEALTH cap: with the defaults 35 and 1000, 965 becomes
+			// 1000, while 980 is set straight to 1000.
+			if(MAX_HEALTH<=INITIAL_HEALTH-healAmount)
+				MAX_HEALTH+= healAmount;
 			
 			else
 				MAX_HEALTH=INITIAL_HEALTH;
@@ -183,8 +217,9 @@
 				
 				gameObject.GetComponent<AudioSource>().PlayOneShot(warning);}
 			Handheld.Vibrate();
-			// From full health, 51 hits are needed to go below zero (1000 − 51×20 = −20).
-			MAX_HEALTH-= 20;
+			// With the default damageAmount of 20, 51 hits from full health are needed to go below
+			// zero (1000 − 51×20 = −20).
+			MAX_HEALTH-= damageAmount;
 		}
 		
 		if(other.gameObject.tag=="Coin")
@@ -193,6 +228,7 @@
 				
 				gameObject.GetComponent<AudioSource>().PlayOneShot(coin);}
 			GameObject.Destroy(other.gameObject,0f);
+			pendingPoints.Enqueue(coinPoints);
 			Invoke("scoring",0.5f);
 			
 		} 
@@ -210,7 +246,12 @@
 	
 	void scoring()
 	{
-		collecteditems+= 10;
+		// Each pickup queues its own points before scheduling this call, so calls and entries pair up
+		// in order; a call with nothing queued keeps the old flat 10.
+		if(pendingPoints.Count>0)
+			collecteditems+= pendingPoints.Dequeue();
+		else
+			collecteditems+= 10;
 		
 		
 	}
